The client certificate element lets a caller say which store to search and how to match a certificate, but offers no way to find out whether those settings select anything. A wrong find type or a stale find value is stored silently.

Callers, including late-bound COM ones, should be able to ask the element how many certificates its current settings match, and to get the certificate when there is exactly one. With no match, several matches or an empty find value, that request should fail with a clear message. Existing members and dispatch numbers must stay as they are.

The element is a description of a search: a store location, a store name, a find type and a find value. Today the wrapper only carries that description. The setters for FindValue, StoreLocation and X509FindType assign straight to the WCF element, and none of them looks at a certificate store. The comment on X509FindType already admits the awkward part: changing it without also changing FindValue leaves a search value of the wrong kind.

The result is that a bad description looks just like a good one. Suppose X509FindType is FindByThumbprint and FindValue still holds "client" from an earlier subject name search. Under the present lines both properties read back exactly what was assigned, and nothing hints that the pair makes no sense. The mistake probably surfaces only much later, when the runtime resolves the client certificate while a channel is being set up.

A .NET caller could open an X509Store and repeat the search by hand. A late-bound caller has a harder time, since it works through dispatch numbers and wrapped objects. ClientCredentialsElement hands out this wrapper from its ClientCertificate property, so the wrapper is where such a caller already stands when it wants to know whether the settings are right.

I want two questions answered. CountCertificates says how many certificates match, which suits a configuration check that should not depend on catching exceptions. FindCertificate returns the match itself, and only when there is exactly one. Both go through a private FindMatches, so they cannot disagree about what the search means. I place that helper directly after X509FindType, beside the properties it reads.

I considered validating inside the setters instead, and I reject it. The properties are assigned one after another, so a description is naturally incomplete halfway through, and a check at that moment would refuse perfectly good sequences. It would also make an assignment fail on a machine where the certificate is not installed yet, although editing configuration there is legitimate. An explicit lookup leaves the setters as they are.

FindCertificate insists on a single match because silently taking the first of several would hide the very ambiguity a caller needs to see. Take FindBySubjectName with "client" in a store that holds two matching certificates. At present the element only stores those values. With the new members, CountCertificates returns 2, and FindCertificate throws an InvalidOperationException whose message gives the number 2, the find type, the find value and the store. If only one certificate matches, the count is 1 and that certificate comes back.

For a thumbprint that is absent from the store, CountCertificates returns 0 and FindCertificate throws with the same message, reporting 0. An empty FindValue gets separate treatment. It names no certificate, and some find types could read an empty text as matching a great deal. The helper therefore returns an empty collection without opening a store, and FindCertificate says plainly that FindValue is empty rather than reporting a search that never ran.

The store is opened with OpenFlags.ReadOnly, because a lookup has no business needing write access, and it is closed in a finally block so that a failing search does not leave it open. I use Close rather than a using statement, because X509Store is not disposable on older framework versions and I cannot tell from these lines which one the project targets. Errors from opening or searching reach the caller unchanged; a store the process may not read is a different problem from a store without a match, and it should not be reported as a count of 0.

I pass false for the validity argument of Find. The question is whether the settings select a certificate, and an expired one that is selected should be visible as such; filtering it out would report 0 and send the reader looking for a wrong thumbprint. FindValue goes in as the string it is. Find types that expect another kind of value, such as FindByTimeValid with its date, are refused by the library with its own exception, and I record that beside FindValue. Converting the text here could make the lookup succeed for settings that the runtime probably could not use.

The lookup answers for the process that runs it. With CurrentUser as the StoreLocation, the store belongs to the account of that process, so a check run by an administrator can differ from what a service account finds. No code can remove that, so a line next to the StoreLocation setter says it. FindCertificate returns a ClrObject through ClrUtils.AsClrObject, the same route that AsClrObject on this class uses, which lets COM callers hold the result. I spell out System.InvalidOperationException in full, because the surrounding VallaRel namespaces may well contain a wrapper with the short name.

The dispatch numbers matter here. The header says they run from 0 to 22 in declaration order and must stay fixed, so the new members come after AsClrObject with 23 and 24, and the header has to state the new upper end. The private helper has no number, so its position in the middle of the class shifts nothing. No existing signature or setter changes, which keeps the cast in ClientCredentialsElement working as it does now.

A test should put a throwaway certificate into the current user's store and remove it afterwards. It should pin down a count of 1 and the right thumbprint for an exact match, a count of 0 with an InvalidOperationException for an unknown thumbprint, and a count of 2 with an exception once two certificates share a subject name. A fresh search with an empty FindValue should count 0 and throw the message about the empty value. It is also worth asserting that the settings read the same after a lookup, and that the new members carry 23 and 24.

@@ -4,8 +4,10 @@
  * and FindValue, together describe which certificate store to search and how to match a
  * certificate in it. Each of these, along with the inherited lock and information members,
  * forwards to the one private field holding the WCF element. The constructors and implicit
- * operators convert between the wrapper, the WCF type and ClrObject. The DispId numbers run from 0
- * to 22 in declaration order, and existing numbers must stay fixed for late-bound callers.
+ * operators convert between the wrapper, the WCF type and ClrObject. CountCertificates and
+ * FindCertificate run the described search against the store and change nothing in the element.
+ * The DispId numbers run from 0 to 24 in declaration order, and existing numbers must stay fixed
+ * for late-bound callers.
  */
 using System;
 using System.ServiceModel.Configuration;
@@ -59,7 +61,9 @@
 		{
 			// The string is stored as given, and its meaning depends on X509FindType: with
 			// FindByThumbprint, for example, it is read as a thumbprint, and with
-			// FindBySubjectName as a subject name.
+			// FindBySubjectName as a subject name. CountCertificates and FindCertificate search with
+			// the string itself, so a find type that expects another kind of value, such as the
+			// date of FindByTimeValid, makes them throw.
 			get { return _X509InitiatorCertificateClientElement.FindValue; }
 			set { _X509InitiatorCertificateClientElement.FindValue = value; }
 		}
@@ -68,7 +72,8 @@
 		{
 			get { return _X509InitiatorCertificateClientElement.StoreLocation; }
 			// Selects which store location is searched. The enum value is passed through without
-			// any check in this wrapper.
+			// any check in this wrapper. CurrentUser means the account of the running process, so
+			// FindCertificate can give different results under different accounts.
 			set { _X509InitiatorCertificateClientElement.StoreLocation = value; }
 		}
 		[System.Runtime.InteropServices.DispId(2)]
@@ -87,6 +92,30 @@
 			// FindValue leaves a search value of the wrong kind.
 			set { _X509InitiatorCertificateClientElement.X509FindType = value; }
 		}
+		/// <summary>
+		/// Runs the search that the store and find properties describe and returns every match.
+		/// Errors from opening or searching the store reach the caller unchanged.
+		/// </summary>
+		private System.Security.Cryptography.X509Certificates.X509Certificate2Collection FindMatches()
+		{
+			// An empty FindValue names no certificate, so no store is opened for it.
+			if (string.IsNullOrEmpty(_X509InitiatorCertificateClientElement.FindValue))
+			{
+				return new System.Security.Cryptography.X509Certificates.X509Certificate2Collection();
+			}
+			System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(_X509InitiatorCertificateClientElement.StoreName, _X509InitiatorCertificateClientElement.StoreLocation);
+			try
+			{
+				store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
+				// The last argument keeps expired and untrusted certificates in the result, because
+				// the question is what the settings select, not whether it is still valid.
+				return store.Certificates.Find(_X509InitiatorCertificateClientElement.X509FindType, _X509InitiatorCertificateClientElement.FindValue, false);
+			}
+			finally
+			{
+				store.Close();
+			}
+		}
 		[System.Runtime.InteropServices.DispId(4)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes
 		{
@@ -201,5 +230,34 @@
 			// Matches the ClrObject operator, except that no null check is needed on an instance.
 			return VallaRel.Common.ClrUtils.AsClrObject(_X509InitiatorCertificateClientElement);
 		}
+		[System.Runtime.InteropServices.DispId(23)]
+		public int CountCertificates()
+		{
+			// Tells how many certificates the current settings match, with 0 for an empty
+			// FindValue. Only a result of 1 lets FindCertificate succeed.
+			return FindMatches().Count;
+		}
+		[System.Runtime.InteropServices.DispId(24)]
+		public ClrObject FindCertificate()
+		{
+			// Returns the X509Certificate2 that the current settings select. Anything other than
+			// exactly one match throws, so an ambiguous search is never settled by store order.
+			if (string.IsNullOrEmpty(_X509InitiatorCertificateClientElement.FindValue))
+			{
+				throw new System.InvalidOperationException("FindValue is empty, so the element does not name a certificate.");
+			}
+			System.Security.Cryptography.X509Certificates.X509Certificate2Collection matches = FindMatches();
+			if (matches.Count != 1)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Expected exactly one certificate but found {0} for {1} '{2}' in store {3}/{4}.",
+					matches.Count,
+					_X509InitiatorCertificateClientElement.X509FindType,
+					_X509InitiatorCertificateClientElement.FindValue,
+					_X509InitiatorCertificateClientElement.StoreLocation,
+					_X509InitiatorCertificateClientElement.StoreName));
+			}
+			return VallaRel.Common.ClrUtils.AsClrObject(matches[0]);
+		}
 	}
 }
